Drawing a pie chart does far more work than the picture needs. Each slice builds its own outline pen, and a slice with depth builds a second pen and a second brush for its side wall, although pen settings cannot change during the call. The cut faces are also copied through two throwaway arrays, and none of these drawing objects is released afterwards. Reports with many charts or many slices pay for this every time. Make pie drawing cheaper and have it release what it creates, with exactly the same picture as today.

PIE is the most expensive drawing command here, because one call fans out into many GDI+ operations. Its loops call pieslice once for every non-zero delta, and pieslice calls piedrop whenever depth is positive. Each of those helpers fetches its own pen through GetPen and builds its own SolidBrush. The cut faces take a further route through POLYGON. So the cost per slice is not just the fill and the outline, but also the setup of native objects around them, repeated at every level.

The pen is the clearest waste. GetPen is evaluated inside the DrawPie call, inside the DrawPath call and inside the DrawPolygon call, so every outline in the chart gets a new Pen. Nothing in the loops or the helpers assigns a pen property between those calls, so all of them are equal. One pen for the whole chart gives the same outlines.

The brush is wasted in a smaller way. pieslice turns fill into a Color, hands that Color to piedrop, and piedrop builds a SolidBrush from it for the wall. Then pieslice builds another SolidBrush from the same Color for the top. The wall and the top of one slice always share a colour, so a single brush per slice covers both. Sharing brushes between slices would need a lookup by colour, which I do not think is worth it.

None of these objects is disposed. Pen, SolidBrush and GraphicsPath all wrap native GDI+ handles, and without a Dispose they wait for the finalizer. A report that draws many charts therefore piles up handles and finalizer work that has nothing to do with the drawing itself. Releasing them as soon as the last drawing call that needs them returns is part of the same performance problem, so I handle it together with the reuse.

The cut faces have their own detour. PIE already holds the four corners in a Point array, but it calls PointsToArray to flatten them into eight integers, and POLYGON then rebuilds a Point array from those integers before drawing. Two arrays are allocated per face only to get back to the starting data. I want PIE to hand its points straight to the code that outlines and fills.

For that I split the tail of POLYGON into drawpoints, which takes the points, the fill, a pen and a Graphics. POLYGON keeps its signature and its conversion from pairs, and now owns and disposes its own pen around the call. The outline still comes first and the fill second, and a fill of -1 still means no fill. That last rule matters for the faces as well, since they went through POLYGON and a colour of -1 left them unfilled.

The argument order of drawpoints is deliberate. In PIE the first face reads colors[n - 1], and if n is 0 at that point the index throws. Today that happens while the arguments are being evaluated, before POLYGON has asked for a Graphics. By passing GetGraphics() as the last argument, I keep the colour lookup ahead of it, so a failing call still does not open a new image as a side effect.

The single pen needs a clear owner. Wrapping the rest of PIE in a using block would push a long stretch of code one level deeper for no benefit, so I let PIE do its early calculations and then hand over to drawpie inside a short using statement. The pen is created only after the wholevalue == 0 return, so that exit stays as cheap as it is. If anything in the chart throws, the using still releases the pen.

Keeping a pen in a field and rebuilding it when a property changes would also save pens, and it would help other drawing methods. I decide against it: the pen would then have to be invalidated by every setter and released by the object's lifetime handling, which is a much wider change. A pen that lives for exactly one PIE call has no stale state to worry about. Other drawing methods probably build pens the same way, but they draw one shape per call rather than a loop of them.

Inside pieslice I move the point and angle calculations ahead of the drawing. They only produce the local values k and l for the pie's start and sweep, so doing them before the wall changes nothing. The drawing then sits in one using block: piedrop first if depth is positive, then FillPie, then DrawPie. The wall must still be painted before the top so that the top covers it, and that order is kept.

It is tempting to go further and share the computed end points between pieslice and piedrop. I leave that alone. piedrop shifts a negative start up by 3600 and can also replace end with 0 before it computes its own points, so its ends are not always those of the slice. Even for equal directions, the shifted angle could probably round to a neighbouring pixel. Identical output matters more to me than saving a few sines.

Take five non-zero slices with a depth of 0. Today that means five pens and five brushes, none disposed; afterwards it is one pen and five brushes, all released. Now take a slice with depth, wholevalue 100, start 30 and end 10. The converted angles are -180 and 540 both before and after. If its wall is drawn, today the slice uses two pens, two brushes and a path; afterwards it uses the chart's pen, one brush and a path that is disposed.

Disposing right after drawing is safe, because GDI+ has taken what it needs from a pen, brush or path by the time the call returns, for a bitmap as for a metafile. The same holds for the points: PIE reuses its pts array for the second face, but only after the first DrawPolygon and FillPolygon have finished. The report code creates a CMetaGraphics and later prints its image, and that use is unaffected since no public signature changes.

A test should render charts to a bitmap and compare pixels with the present output: a flat pie, a full pie with depth, and partial pies whose gap exposes either cut face, including a face colour of -1. A non-default pen width, colour and style should be set, so that a wrongly shared pen would show. POLYGON deserves a filled and an unfilled case. Drawing a large number of pies while watching the process's GDI+ handle or memory use would confirm that the objects are really released.

@@ -262,11 +262,21 @@
                 points[i].X = coords[i * 2];
                 points[i].Y = coords[i * 2 + 1];
             }
-            grf.DrawPolygon(GetPen(), points);
+            using (Pen pen = GetPen())
+                drawpoints(points, fill, pen, grf);
+        }
+
+        /// <summary>
+        /// Outlines the points with the given pen, then fills them over the outline unless fill is
+        /// -1. The pen still belongs to the caller, so one pen can serve several polygons.
+        /// </summary>
+        void drawpoints(Point[] points, int fill, Pen pen, Graphics gr)
+        {
+            gr.DrawPolygon(pen, points);
             if (fill != -1)
             {
-                Brush brush = new SolidBrush(ClaCOLOR.GetColor(fill));
-                grf.FillPolygon(brush,points);
+                using (Brush brush = new SolidBrush(ClaCOLOR.GetColor(fill)))
+                    gr.FillPolygon(brush, points);
             }
         }
 
@@ -361,21 +371,6 @@
         }
 
         /// <summary>
-        /// Flattens points into the x,y pair layout that POLYGON expects.
-        /// </summary>
-        int[] PointsToArray(Point[] points)
-        {
-            int n = points.Length;
-            int[] ret = new int[n * 2];
-            for (int i = 0; i < n; i++)
-            {
-                ret[i * 2] = points[i].X;
-                ret[i * 2 + 1] = points[i].Y;
-            }
-            return ret;
-        }
-
-        /// <summary>
         /// Draws a pie chart in which each delta is a slice size and wholevalue is a full circle,
         /// with values running clockwise from twelve o'clock. Slice i is filled with colors[i]. A
         /// positive depth draws the pie as a disc of that thickness, with visible side walls and
@@ -399,6 +394,17 @@
                 wholevalue = sum;
             if (wholevalue == 0) return;
 
+            // The pen settings cannot change during the call, so one pen outlines the whole chart.
+            using (Pen pen = GetPen())
+                drawpie(x, y, w, h, deltas, colors, n, sum, depth, wholevalue, startangle, pen);
+        }
+
+        /// <summary>
+        /// Draws the cut faces and slices for PIE. n is the number of slices to draw, sum is their
+        /// total, and wholevalue is not zero. Every outline uses the given pen.
+        /// </summary>
+        void drawpie(int x, int y, int w, int h, int[] deltas, int[] colors, int n, int sum, int depth, int wholevalue, int startangle, Pen pen)
+        {
             startangle %= wholevalue;
             // e is where the last slice ends. For deltas {10,20}, a wholevalue of 100 and a
             // startangle of 0, e is 30.
@@ -427,7 +433,7 @@
                         pts[1] = getstartpoint(x, y, w, h, -(int)(e * 3600L / wholevalue) + 900);
                         pts[2].X = pts[1].X;
                         pts[2].Y = pts[1].Y + depth;
-                        POLYGON(PointsToArray(pts), colors[n - 1]);
+                        drawpoints(pts, colors[n - 1], pen, GetGraphics());
                         hasrightedge = true;
                     }
                     // A gap start that lies in the second half (the left side) shows the first
@@ -437,7 +443,7 @@
                         pts[1] = getstartpoint(x, y, w, h, -(int)(startangle * 3600L / wholevalue) + 900);
                         pts[2].X = pts[1].X;
                         pts[2].Y = pts[1].Y + depth;
-                        POLYGON(PointsToArray(pts), colors[0]);
+                        drawpoints(pts, colors[0], pen, GetGraphics());
                     }
                 }
             }
@@ -451,7 +457,7 @@
                 while (n-- != 0)
                 {
                     if (deltas[n] != 0)
-                        pieslice(x, y, w, h, e, e - deltas[n], depth, colors[n], wholevalue);
+                        pieslice(x, y, w, h, e, e - deltas[n], depth, colors[n], wholevalue, pen);
                     e -= deltas[n];
                 }
             }
@@ -460,7 +466,7 @@
                 for (int i = 0; i < n; i++)
                 {
                     if (deltas[i] != 0)
-                        pieslice(x, y, w, h, startangle + deltas[i], startangle, depth, colors[i], wholevalue);
+                        pieslice(x, y, w, h, startangle + deltas[i], startangle, depth, colors[i], wholevalue, pen);
                     startangle += deltas[i];
                 }
             }
@@ -473,19 +479,14 @@
         /// that the arc ends match the drawn points on the ellipse. The end is kept at or above the
         /// start by adding 3600.
         /// </summary>
-        void pieslice(int x, int y, int w, int h, int start, int end, int depth, int fill, int wholevalue)
-        {
-            Color color = ClaCOLOR.GetColor(fill);
+        void pieslice(int x, int y, int w, int h, int start, int end, int depth, int fill, int wholevalue, Pen pen)
+        {
             start = (int)(start * 3600L / wholevalue);
             start = -start + 900; /* convert from engineering format */
             end = (int)(end * 3600L / wholevalue);
             end = -end + 900;
 
-            if (depth > 0)
-                piedrop(x, y, w, h, start, end, depth, color);
-
             Rectangle rc = new Rectangle(x, y, w, h);
-            Graphics gr = GetGraphics();
 
             Point pt0 = getstartpoint(x, y, w, h, start);
             int k = GetAngle(x, y, w, h, pt0);
@@ -494,14 +495,23 @@
             if (l < k)
                 l += 3600;
 
-            gr.FillPie(new System.Drawing.SolidBrush(color), rc, (-k / 10), (-(l - k) / 10));
-            gr.DrawPie(GetPen(), rc, (-k / 10), (-(l - k) / 10));
-        }
-
-        /// <summary>
-        /// Draws the visible side wall below a slice. Angles are first normalised to 0..3599.
-        /// </summary>
-        void piedrop(int x, int y, int w, int h, int start, int end, int depth, Color fill)
+            // One brush fills both the side wall and the top face of the slice.
+            using (Brush brush = new SolidBrush(ClaCOLOR.GetColor(fill)))
+            {
+                if (depth > 0)
+                    piedrop(x, y, w, h, start, end, depth, pen, brush);
+
+                Graphics gr = GetGraphics();
+                gr.FillPie(brush, rc, (-k / 10), (-(l - k) / 10));
+                gr.DrawPie(pen, rc, (-k / 10), (-(l - k) / 10));
+            }
+        }
+
+        /// <summary>
+        /// Draws the visible side wall below a slice. Angles are first normalised to 0..3599. The
+        /// pen and brush belong to the caller and are not disposed here.
+        /// </summary>
+        void piedrop(int x, int y, int w, int h, int start, int end, int depth, Pen pen, Brush brush)
         {
             while (start < 0) start += 3600;
             start %= 3600;
@@ -520,8 +530,6 @@
                 if (start < end) return;
                 end = 0;
             }
-
-            GraphicsPath path = new GraphicsPath();
 
             Point pt0 = getstartpoint(x, y, w, h, start);
             Point pt1 = getstartpoint(x, y, w, h, end);
@@ -532,15 +540,18 @@
 
             // The outline runs along the top arc, down the end edge by depth, back along the lower
             // arc with the opposite sweep, and up the start edge, which closes the wall.
-            path.AddArc(x, y, w, h, (-a0 / 10), (-(a1 - a0) / 10));
-            path.AddLine(pt1.X, pt1.Y, pt1.X, pt1.Y + depth);
-            path.AddArc(x, y + depth, w, h, (-a1 / 10), ((a1 - a0) / 10));
-            path.AddLine(pt0.X, pt0.Y + depth, pt0.X, pt0.Y);
-
-            Graphics gr = GetGraphics();
-
-            gr.FillPath(new System.Drawing.SolidBrush(fill), path);
-            gr.DrawPath(GetPen(), path);
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddArc(x, y, w, h, (-a0 / 10), (-(a1 - a0) / 10));
+                path.AddLine(pt1.X, pt1.Y, pt1.X, pt1.Y + depth);
+                path.AddArc(x, y + depth, w, h, (-a1 / 10), ((a1 - a0) / 10));
+                path.AddLine(pt0.X, pt0.Y + depth, pt0.X, pt0.Y);
+
+                Graphics gr = GetGraphics();
+
+                gr.FillPath(brush, path);
+                gr.DrawPath(pen, path);
+            }
         }
 
         public void IMAGE(int x, int y, int width, int height, string filename)
